Sixteen recording methods in the network battle recorder each repeat the same bookkeeping by hand: start a log entry, stamp its name and sequence number, add it to the operation list, write the list out. Nothing holds the copies together, so a new or altered move can easily miss the stamp or the write, and a recovered battle would then lack that move. Make that bookkeeping exist once, so each method states only what is particular to its move. The recovery log must stay exactly as it is: same operations, keys, values, key order and write after each move.

Every method that records something here has the same skeleton. It creates a JsonData, sets "operation" to a literal, sets "seq" from GetCurrentSequenceNumber, fills in whatever belongs to that move, adds the object to _operationJsonDataList and calls WriteJsonData. The skeleton appears sixteen times, from the mulligan through play, attack, evolve, the fusion, select and choice families, to the turn end.

The repetition matters because of what the log is for. Each of those steps is needed for a move to reach the recovery data, and nothing ties them together. A method that forgets the list Add still writes, but without its own move. A method that forgets WriteJsonData leaves its move in memory until some later move happens to write the list. Both compile cleanly and look plausible in review, and the loss only shows when a battle is being recovered.

The copies have already drifted in small ways. Some put a blank line between the Add and the write, some do not, and RecordPlayerMulliganReplaceCards creates its object well before it names the operation. None of that is wrong today, but a reader has to compare sixteen bodies to be sure the differences are only cosmetic. The parts that really differ, such as which entries carry is_burial_rite, are buried among lines that never do.

The skeleton has two ends, so I want two private helpers. CreateOperationEntry takes the operation name and returns an object already holding "operation" and "seq". AppendOperationEntry takes the finished object, adds it to _operationJsonDataList and calls WriteJsonData. Between the two calls each method sets only its own keys.

I considered a single helper that takes the name and a callback to fill in the rest. It would make the append impossible to forget, but every method would gain a lambda, and most of those lambdas would capture cards and flags only to set a few keys. The file is written in plain statements, and two short calls around the existing assignments keep it that way.

I also considered folding "index" into the creating helper, since most entries have one. I leave it out because it is not common to all of them: cancel_fusion, cancel_select, cancel_choice and turn_end name no card, and the mulligan stores an array under "abandoned_cards" instead. The comments beside several of those lines explain exactly which entries carry an index, and that is easier to follow when the assignment stays visible in the method. The same goes for the 1 or 0 flags, whose keys vary from entry to entry.

The stored form is the hard constraint, because a log written before this change may be loaded after it. Operation names, key names and value types all stay as they are. I also keep the order in which keys are set, since the JSON library probably writes them in that order: "operation" first, "seq" second, then the rest in their present sequence. CreateOperationEntry sets its two keys in that same order, so the methods can only add after them.

Take RecordTurnEnd with GetCurrentSequenceNumber returning 42. Today it builds an object with "operation" set to "turn_end" and "seq" set to 42, adds it and writes. With the helpers, CreateOperationEntry("turn_end") returns an object with those same two pairs, and AppendOperationEntry adds it and writes once. The body becomes a single statement and the entry is identical.

A fuller case is RecordCompleteSelect with isEvolve true, isBurialRite false and isChoiceBrave true, again at sequence 42, for a card whose index name is, say, "p5". The present lines give operation "comp_select", seq 42, index "p5", bool 1, is_burial_rite 0 and is_choice_brave 1. Afterwards the first two come from the helper and the other four from the same assignments in the same order, so all six pairs match.

The ownership checks need care. RecordPlay, RecordAttack and RecordEvolve return early when the card is not the player's, before any object exists. Those returns have to stay ahead of CreateOperationEntry, so an enemy move still adds no entry and causes no write. RecordAttack must also keep handing back NullVfx.GetInstance() on both exits. The fusion, select and choice methods have no such check, and I am not introducing one.

In the mulligan I create the entry after the loop that collects the index names. That is where "operation" and "seq" are set now, so the sequence number is still read at the same moment, and the array type is still set on indices before anything is added to it. An empty replaceCards therefore keeps producing an array under "abandoned_cards".

For the entries with targets, WriteSkillTargetInfoToJson has to run on the entry before it is appended, as it does now. That keeps the targets in the same object as their play, evolve, comp_fusion or comp_choice. It also means that if the target step were to throw, nothing would have been added to the list yet, which is today's behaviour too. Appending at creation time would have been shorter still, but it would leave a half-filled entry behind in that case.

Nothing outside the class should notice. All the overrides keep their signatures, both helpers are private, and the program still creates this recorder from a file path alone, through a constructor I do not touch. WriteJsonData remains a separate override rather than being merged into AppendOperationEntry, because writing the list and adding to it are different jobs and the base class probably relies on the former. The one thing worth checking there is that it has no member that already uses either helper name.

A test should pin the entries rather than the helpers. For each of the sixteen methods it should record one move and compare the last entry's keys, their order and their values with what is stored today, and confirm that the list grew by one and was written once. An enemy card passed to RecordPlay, RecordAttack and RecordEvolve should leave the list alone. A mulligan with no replaced cards should still yield an empty array, and two moves in a row should appear in call order.

@@ -212,7 +212,6 @@
         /// </summary>
         public override void RecordPlayerMulliganReplaceCards(IEnumerable<BattleCardBase> replaceCards, IEnumerable<int> completeCards)
         {
-            JsonData action = new JsonData();
             JsonData indices = new JsonData();
             // Setting the array type before any Add means an empty replaceCards still gives an
             // array-typed "abandoned_cards" value.
@@ -221,12 +220,9 @@
             {
                 indices.Add(CardToIndexName(card));
             }
-            action["operation"] = "mulligan";
-            action["seq"] = GetCurrentSequenceNumber();
+            JsonData action = CreateOperationEntry("mulligan");
             action["abandoned_cards"] = indices;
-            _operationJsonDataList.Add(action);
-
-            WriteJsonData();
+            AppendOperationEntry(action);
         }
 
         public override void RecordEnemyMulliganReplaceCards(IEnumerable<BattleCardBase> replaceCards, IEnumerable<int> completeCards)
@@ -239,9 +235,7 @@
             // and causes no write.
             if (!card.IsPlayer) return;
 
-            JsonData action = new JsonData();
-            action["operation"] = "play";
-            action["seq"] = GetCurrentSequenceNumber();
+            JsonData action = CreateOperationEntry("play");
             action["index"] = CardToIndexName(card);
             // The brave flag is read from originalCard rather than card. It is stored as 1 or 0
             // instead of a JSON boolean, as every flag in this recorder is.
@@ -249,8 +243,7 @@
             // The helper adds the selected targets to this same action object before it is
             // appended, so the play and its targets share one entry and one seq.
             WriteSkillTargetInfoToJson(selectedCards, action);
-            _operationJsonDataList.Add(action);
-            WriteJsonData();
+            AppendOperationEntry(action);
         }
 
         public override VfxBase RecordAttack(BattleCardBase attackCard, BattleCardBase targetCard, SkillProcessor skillProcessor)
@@ -259,16 +252,12 @@
             // the caller an effect to play. An enemy attack only skips the entry.
             if (!attackCard.IsPlayer) return NullVfx.GetInstance();
 
-            JsonData action = new JsonData();
-            action["operation"] = "attack";
-            action["seq"] = GetCurrentSequenceNumber();
+            JsonData action = CreateOperationEntry("attack");
             action["index"] = CardToIndexName(attackCard);
             // The target is stored as an index name in the same form as the attacker, so either
             // side of the board can be named.
             action["target"] = CardToIndexName(targetCard);
-            _operationJsonDataList.Add(action);
-
-            WriteJsonData();
+            AppendOperationEntry(action);
 
             return NullVfx.GetInstance();
         }
@@ -278,13 +267,10 @@
             // Ownership is checked on card, the evolving card, not on originalCard.
             if (!card.IsPlayer) return;
 
-            JsonData action = new JsonData();
-            action["operation"] = "evolve";
-            action["seq"] = GetCurrentSequenceNumber();
+            JsonData action = CreateOperationEntry("evolve");
             action["index"] = CardToIndexName(card);
             WriteSkillTargetInfoToJson(selectedCards, action);
-            _operationJsonDataList.Add(action);
-            WriteJsonData();
+            AppendOperationEntry(action);
         }
 
         /// <summary>
@@ -293,145 +279,102 @@
         /// </summary>
         public override void RecordCompleteFusionSelect(BattleCardBase fusionCard, IEnumerable<BattleCardBase> ingredientCards)
         {
-            JsonData action = new JsonData();
-            action["operation"] = "comp_fusion";
-            action["seq"] = GetCurrentSequenceNumber();
+            JsonData action = CreateOperationEntry("comp_fusion");
             action["index"] = CardToIndexName(fusionCard);
             // Ingredients go through the same helper as skill targets, so they are stored in the
             // same shape inside the comp_fusion entry.
             WriteSkillTargetInfoToJson(ingredientCards, action);
 
-            _operationJsonDataList.Add(action);
-            WriteJsonData();
+            AppendOperationEntry(action);
         }
 
         public override void RecordStartFusion(BattleCardBase fusionCard, List<BattleCardBase> selectableCards)
         {
-            JsonData action = new JsonData();
-            action["operation"] = "start_fusion";
-            action["seq"] = GetCurrentSequenceNumber();
+            JsonData action = CreateOperationEntry("start_fusion");
             // Only the fusion card's index name is stored, which marks where the fusion began.
             action["index"] = CardToIndexName(fusionCard);
-            _operationJsonDataList.Add(action);
-
-            WriteJsonData();
+            AppendOperationEntry(action);
         }
 
         public override void RecordSelectFusion(BattleCardBase card)
         {
-            JsonData action = new JsonData();
-            action["operation"] = "select_fusion";
-            action["seq"] = GetCurrentSequenceNumber();
-            action["index"] = CardToIndexName(card);
-            _operationJsonDataList.Add(action);
-
-            WriteJsonData();
+            JsonData action = CreateOperationEntry("select_fusion");
+            action["index"] = CardToIndexName(card);
+            AppendOperationEntry(action);
         }
 
         public override void RecordCancelFusion(BattleCardBase card)
         {
             // The cancel_fusion entry carries no index, only the operation name and its seq.
-            JsonData action = new JsonData();
-            action["operation"] = "cancel_fusion";
-            action["seq"] = GetCurrentSequenceNumber();
-            _operationJsonDataList.Add(action);
-
-            WriteJsonData();
+            AppendOperationEntry(CreateOperationEntry("cancel_fusion"));
         }
 
         public override void RecordStartSelect(BattleCardBase card, bool isEvolve, List<BattleCardBase> selectableCards, bool isChoiceBrave)
         {
-            JsonData action = new JsonData();
-            action["operation"] = "start_select";
-            action["seq"] = GetCurrentSequenceNumber();
+            JsonData action = CreateOperationEntry("start_select");
             action["index"] = CardToIndexName(card);
             // The "bool" key always holds isEvolve as 1 or 0. The same key with the same meaning
             // appears in every select and choice entry.
             action["bool"] = isEvolve ? 1 : 0;
-            _operationJsonDataList.Add(action);
-
-            WriteJsonData();
+            AppendOperationEntry(action);
         }
 
         public override void RecordSelect(BattleCardBase card, bool isEvolve, BattleCardBase actCard, bool isBurialRite, bool isChoiceBrave)
         {
-            JsonData action = new JsonData();
-            action["operation"] = "select";
-            action["seq"] = GetCurrentSequenceNumber();
+            JsonData action = CreateOperationEntry("select");
             action["index"] = CardToIndexName(card);
             action["bool"] = isEvolve ? 1 : 0;
             // is_burial_rite is written on select and comp_select but not on start_select or
             // cancel_select.
             action["is_burial_rite"] = isBurialRite ? 1 : 0;
-            _operationJsonDataList.Add(action);
-            WriteJsonData();
+            AppendOperationEntry(action);
         }
 
         public override void RecordCompleteSelect(BattleCardBase card, bool isEvolve, BattleCardBase actCard, bool isChoiceBrave, bool isBurialRite)
         {
-            JsonData action = new JsonData();
-            action["operation"] = "comp_select";
-            action["seq"] = GetCurrentSequenceNumber();
+            JsonData action = CreateOperationEntry("comp_select");
             action["index"] = CardToIndexName(card);
             action["bool"] = isEvolve ? 1 : 0;
             action["is_burial_rite"] = isBurialRite ? 1 : 0;
             // Among the select entries, only comp_select carries is_choice_brave.
             action["is_choice_brave"] = isChoiceBrave ? 1 : 0;
-            _operationJsonDataList.Add(action);
-
-            WriteJsonData();
+            AppendOperationEntry(action);
         }
 
         public override void RecordCancelSelect(BattleCardBase actCard, bool isEvolve, bool isChoiceBrave)
         {
-            JsonData action = new JsonData();
-            action["operation"] = "cancel_select";
-            action["seq"] = GetCurrentSequenceNumber();
+            JsonData action = CreateOperationEntry("cancel_select");
             // Like cancel_fusion, cancel_select names no card. It stores only the evolve flag and
             // seq.
             action["bool"] = isEvolve ? 1 : 0;
-            _operationJsonDataList.Add(action);
-
-            WriteJsonData();
+            AppendOperationEntry(action);
         }
 
         public override void RecordStartChoice(BattleCardBase card, bool isEvolve, List<BattleCardBase> choiceCards, bool isChoiceBrave)
         {
-            JsonData action = new JsonData();
-            action["operation"] = "start_choice";
-            action["seq"] = GetCurrentSequenceNumber();
-            action["index"] = CardToIndexName(card);
-            action["bool"] = isEvolve ? 1 : 0;
-            _operationJsonDataList.Add(action);
-
-            WriteJsonData();
+            JsonData action = CreateOperationEntry("start_choice");
+            action["index"] = CardToIndexName(card);
+            action["bool"] = isEvolve ? 1 : 0;
+            AppendOperationEntry(action);
         }
 
         public override void RecordCompleteChoice(BattleCardBase card, bool isEvolve, List<BattleCardBase> chosenCardList, BattleCardBase actCard, List<int> chosenCardIndexList, bool hasSelectionSkill, bool isChoiceBrave)
         {
-            JsonData action = new JsonData();
-            action["operation"] = "comp_choice";
-            action["seq"] = GetCurrentSequenceNumber();
+            JsonData action = CreateOperationEntry("comp_choice");
             action["index"] = CardToIndexName(card);
             action["bool"] = isEvolve ? 1 : 0;
             // The chosen cards go through the target helper, so a choice result is stored in the
             // same form as the skill targets of a play or evolve.
             WriteSkillTargetInfoToJson(chosenCardList, action);
-            _operationJsonDataList.Add(action);
-
-            WriteJsonData();
+            AppendOperationEntry(action);
         }
 
         public override void RecordCancelChoice(BattleCardBase card, bool isEvolve, bool isChoiceBrave)
         {
-            JsonData action = new JsonData();
-            action["operation"] = "cancel_choice";
-            action["seq"] = GetCurrentSequenceNumber();
+            JsonData action = CreateOperationEntry("cancel_choice");
             // cancel_choice mirrors cancel_select: evolve flag and seq, with no card index.
             action["bool"] = isEvolve ? 1 : 0;
-            _operationJsonDataList.Add(action);
-
-            WriteJsonData();
+            AppendOperationEntry(action);
         }
 
         /// <summary>
@@ -444,12 +387,7 @@
         public override void RecordTurnEnd()
         {
             // A turn_end entry holds only the operation name and seq.
-            JsonData action = new JsonData();
-            action["operation"] = "turn_end";
-            action["seq"] = GetCurrentSequenceNumber();
-            _operationJsonDataList.Add(action);
-
-            WriteJsonData();
+            AppendOperationEntry(CreateOperationEntry("turn_end"));
         }
 
         public override void RecordRetire()
@@ -502,6 +440,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts a log entry with the two keys every move has, always in this order. The caller
+        /// adds the keys of its own move and then passes the entry to AppendOperationEntry.
+        /// </summary>
+        private JsonData CreateOperationEntry(string operation)
+        {
+            JsonData action = new JsonData();
+            action["operation"] = operation;
+            action["seq"] = GetCurrentSequenceNumber();
+            return action;
+        }
+
+        /// <summary>
+        /// Adds a finished entry to the list and writes the whole list out at once.
+        /// </summary>
+        private void AppendOperationEntry(JsonData action)
+        {
+            _operationJsonDataList.Add(action);
+            WriteJsonData();
+        }
+
         /**
          * 操作的に関しては、1セットのシーケンスナンバーで記録する。
          * つまり、シーケンスナンバーに1を足さないと操作後のシーケンスナンバーになる
